When an NPC chases a target, it only heads for the spot where the target stood when the action started. If the target walks away, the NPC reaches that old spot, stands idle out of throwing range and never closes in again. While the target is out of reach, the chase should keep following the target's current position, and how often it re-aims should be adjustable.

With a target, `Run` issues a single `character.OnMoveTarget(moveTarget.transform.position)` and then relies on `UpdateAttack` every frame. `UpdateAttack` does only one thing. When the character is in `PlayCharacter.CharacterState.none` and the flat distance to the target is under `character.GetThrowDistance()`, it calls `OnAttack`. There is no branch for the case where the character is idle but the target is still too far away. So once the NPC arrives at the stale destination, it is idle and out of range, and the action is stuck until something external calls `Run` again.

For example, with a throw distance of 5, the target is at (0,0,0) when `Run` fires and then moves to (12,0,0). The NPC walks to the origin and ends in state none, with `distVec.magnitude` = 12. That is not under 5, so today nothing happens on any later frame. With the new lines, the out-of-range idle branch counts down a timer. When it reaches zero, the NPC calls `OnMoveTarget((12,0,0))`, so the chase resumes and the attack fires once the NPC is within 5.

I considered re-aiming on every frame while a target exists. I don't want to do that. The state check is there so an attack in progress is not interrupted, and a move order issued mid-throw could probably cancel it. Re-aiming only when the character is already in state none and out of range keeps that guarantee. It also means the NPC never touches a walk that is still underway; it only gives a fresh order once it has stopped. A plain per-frame re-issue in that idle state would also be risky: if the destination cannot be reached and the state stays none, `OnMoveTarget` would be spammed every frame. For that reason the re-aim is throttled by an interval, exposed as a settable property so designers can tune how eagerly NPCs follow. A non-positive value simply means re-aiming on every idle out-of-range frame, which is a reasonable meaning for "no delay".

The timer is decremented with `Time.deltaTime`, which comes from UnityEngine, already imported. The file's own comment says `Update` runs once per frame, so that is the right clock. The timer starts at zero, so the first idle out-of-range frame re-aims immediately. That is the behaviour I want after arriving at a stale spot. After each re-aim the timer is reset to the interval. The wander branch with no target is untouched, and so are `Run` and `Stop`. The existing construction with `new AIActionNPCMove()` keeps working because the new fields have defaults.

A test should check three things. In state none with the target inside throw distance, only `OnAttack` is called. In state none with the target outside it, `OnMoveTarget` is called with the target's current position, then not again until the interval has elapsed. In any state other than none, neither call is made.

@@ -15,6 +15,25 @@
     /// 이동 방향
     /// </summary>
     Vector3 moveDir;
+
+    /// <summary>
+    /// 대상 추적 재이동 간격(초)
+    /// </summary>
+    float repathInterval = 0.5f;
+
+    /// <summary>
+    /// 다음 재이동까지 남은 시간
+    /// </summary>
+    float repathTimer = 0f;
+
+    /// <summary>
+    /// 대상이 사거리 밖일 때 대상의 현재 위치로 다시 이동을 지시하는 간격(초)
+    /// </summary>
+    public float RepathInterval
+    {
+        get { return repathInterval; }
+        set { repathInterval = value; }
+    }
 
     /// <summary>
     /// 생성자
@@ -122,6 +141,17 @@
                 {
                     character.OnAttack(distVec);
                 }
+                else
+                {
+                    // Idle but out of range: the earlier destination is stale, so head for the
+                    // target's current position again, throttled by the repath interval.
+                    repathTimer -= Time.deltaTime;
+                    if (repathTimer <= 0f)
+                    {
+                        repathTimer = repathInterval;
+                        character.OnMoveTarget(moveTarget.transform.position);
+                    }
+                }
             }
         }
     }
